The save rules for a keyboard message are written out twice, once in Add and once in Update: the count of active texts on the line, the check that the line is 1 or 2, and the rule for when status "A" or "I" may be stored. The two versions of the status rule are even laid out differently, so it is hard to see that they agree. State each shared rule once, so that a later change cannot reach only one of the two operations. Nothing a caller sees may change, including which messages are accepted, the errors raised and the order of the checks.

Add and Update both open with the same four statements: build a SelectCommand from QUERYCOUNT, bind MSG_ID and KBMSG_LINE, and convert the scalar to an int. Both later test KBMSG_LINE > 2 || KBMSG_LINE < 1 and throw with gNumberLine. Both then decide whether the status may be written, using the count. None of these differs in meaning between the two methods, so anyone who changes the allowed lines or the counting has to remember to do it twice.

The status rule is the part most likely to drift. Add spells it as a parenthesised pair: no active text and status "A", or status "I". Update has the same two clauses, but without parentheses around the first, and then runs on into a third clause that mixes && and || across a line break. Reading it correctly depends on knowing that && binds tighter. Once that is worked out, Update is simply Add's rule plus one exception: line and status are unchanged and the text is different.

I want three small private methods: CountActiveOnLine for the query, CheckLineNumber for the range, and IsStatusAllowed for the common status rule, which takes the count as an argument. Update then reads as the shared rule or its own exception. The exception stays inside Update because it compares against pLine, pStatus and pText, which only exist there. Pushing it into the shared method would force Add to pass values it does not have.

One method that counts, checks and decides would be shorter, but it would disturb the order. Today Add counts first and checks the range afterwards, and Update counts, reads the stored row, parses it and only then checks the range. If the row read or the parsing fails, that failure surfaces ahead of the line error. Moving the range check first would save a query for a bad line, but it would also change which exception wins when both problems are present. That is a behaviour decision and not part of this work, so three separate calls keep the sequence as it stands, and the remark in Add about the cost of that query remains true.

Take an update where KBMSG_LINE is 1, KBMSG_STATUS is "A", the count is 1 because the row itself is already active, the stored line and status are also 1 and "A", and the text goes from "HELLO" to "WELCOME". Under the present lines the first clause fails on the count, the second fails on the status, and the third holds, so the write goes ahead. Under the new lines IsStatusAllowed(1) returns false and the exception clause returns true, so the write still goes ahead. With the text left at "HELLO", both forms come out false. For a KBMSG_LINE of 3, both forms throw gNumberLine once the queries have run.

Some details need to survive exactly. The shared rule compares KBMSG_STATUS untrimmed, so "A " with a trailing space matches neither "A" nor "I", while Update's exception trims before comparing. I keep that difference, because trimming in the shared rule would accept values that Add turns away today. The short-circuit order also stays, so Trim on the status and text is still reached only when the shared rule has said no and, for those calls, when the line matches. KBMSG_LINE is a decimal, so 1.5 passes the range check now and will continue to.

The new methods are private and the signatures of Add and Update are untouched. Elsewhere the class is used through typeof in a collection and by its name as a string in an attribute, and neither depends on how these methods are built. If the base classes inspect the type by reflection, they probably look at its properties, which do not change.

A test should pin the truth table for both operations: status "A" with a count of 0 and of 1, status "I" with a count of 1, and "A " with a trailing space. For Update it should add the unchanged line and status with a new text, with the same text, and with a different stored line. Lines 0, 1, 2 and 3 cover the range. A case with an invalid line and a missing stored row would fix the order of the failures.

@@ -125,21 +125,45 @@
         #region CRUD
 
         /// <summary>
-        /// Adiciona  um texto a ser apresentado no Teclado
-        /// </summary>
-        public void Add()
-        {
-            // The count is taken before the line range is checked, so an out-of-range line still
-            // costs one query before it is rejected.
+        /// Counts the active texts already stored for MSG_ID on KBMSG_LINE.
+        /// </summary>
+        private int CountActiveOnLine()
+        {
             SelectCommand pCommand = new SelectCommand(QUERYCOUNT);
             pCommand.Fields.Add("MSG_ID", MSG_ID);
             pCommand.Fields.Add("KBMSG_LINE", KBMSG_LINE);
-            int pCount = Convert.ToInt32(pCommand.ReturnScalar(DataBase.Instance.CreateDatabase()));
-
+            return Convert.ToInt32(pCommand.ReturnScalar(DataBase.Instance.CreateDatabase()));
+        }
+
+        /// <summary>
+        /// Rejects a KBMSG_LINE outside the range 1 to 2.
+        /// </summary>
+        private void CheckLineNumber()
+        {
             if (KBMSG_LINE > 2 || KBMSG_LINE < 1)
                 throw new Exception(gNumberLine);
-
-            if ((pCount < 1 && KBMSG_STATUS == "A") || KBMSG_STATUS == "I")
+        }
+
+        /// <summary>
+        /// Status rule shared by Add and Update: 'I' is always allowed, 'A' only while pCount
+        /// shows no active text on the line. The status is compared untrimmed.
+        /// </summary>
+        private bool IsStatusAllowed(int pCount)
+        {
+            return (pCount < 1 && KBMSG_STATUS == "A") || KBMSG_STATUS == "I";
+        }
+
+        /// <summary>
+        /// Adiciona  um texto a ser apresentado no Teclado
+        /// </summary>
+        public void Add()
+        {
+            // The count is taken before the line range is checked, so an out-of-range line still
+            // costs one query before it is rejected.
+            int pCount = CountActiveOnLine();
+            CheckLineNumber();
+
+            if (IsStatusAllowed(pCount))
             {
                 // KBMSG_ID is not part of the insert. KBMSG_TEXT and KBMSG_STATUS must be non-null
                 // because Trim is called on them.
@@ -162,10 +186,7 @@
         public void Update()
         {
             // The count includes the row being edited whenever it is already active on this line.
-            SelectCommand pCommand = new SelectCommand(QUERYCOUNT);
-            pCommand.Fields.Add("MSG_ID", MSG_ID);
-            pCommand.Fields.Add("KBMSG_LINE", KBMSG_LINE);
-            int pCount = Convert.ToInt32(pCommand.ReturnScalar(DataBase.Instance.CreateDatabase()));
+            int pCount = CountActiveOnLine();
 
             SelectCommand pSelecr = new SelectCommand(QUERYLINE);
             pSelecr.Fields.Add("KBMSG_ID", KBMSG_ID);
@@ -176,12 +197,11 @@
             string pStatus = Result["KBMSG_STATUS"].ToString().Trim();
 
 
-            if (KBMSG_LINE > 2 || KBMSG_LINE < 1)
-                throw new Exception(gNumberLine);
-
-            if (pCount < 1 && KBMSG_STATUS == "A" ||
-                (KBMSG_STATUS == "I") || (KBMSG_LINE == pLine && KBMSG_STATUS.Trim() == pStatus) &&
-                KBMSG_TEXT.Trim() != pText)
+            CheckLineNumber();
+
+            // Besides the shared rule, a new text is accepted when line and status are unchanged.
+            if (IsStatusAllowed(pCount) ||
+                (KBMSG_LINE == pLine && KBMSG_STATUS.Trim() == pStatus && KBMSG_TEXT.Trim() != pText))
             {
                 UpdateCommand pUpdate = new UpdateCommand("KEYBOARDMESSAGES");
                 pUpdate.Fields.Add("KBMSG_LINE", KBMSG_LINE, ItemType.Number);
